The example host trusts its command line completely. A mistyped number stops it with an unhandled parse exception and a stack trace. A port such as 70000 or 0 is passed straight to the battle setup. Held-key values outside the -1 to 1 range that Unity axes report, such as 2, are fed to the engine as they are. "NaN" as the duration skips the run, and "Infinity" makes it run forever.

Arguments that cannot mean anything should be rejected before any scene is built. The host should print the usage with the accepted ranges and end with a non-zero exit code. Valid arguments, including omitted ones, must behave as they do now.

Today `Main` reads up to four positional arguments. It uses `float.Parse` with the invariant culture for the duration and the two axes, and `int.Parse` for the port. When arguments are missing, the defaults are 3 seconds, horizontal 1 and vertical 0, and the battle is local unless a fourth argument is present. Nothing is checked beyond what the parse methods themselves reject. What they reject surfaces as an unhandled `FormatException` or `OverflowException`, which is a poor answer to a typo in a tool whose header documents a usage line.

What they accept is often worse. `float.Parse` happily returns NaN and Infinity. With `seconds` as NaN, the loop condition `now < seconds` is false from the start. No frame runs, and the host still prints positions and "local lockstep frames" as if a battle took place. With Infinity, `Math.Min(seconds, ...)` never caps, and the loop never ends. A negative duration behaves like NaN.

For the axes, `Input.SetAxis("Horizontal", h)` receives whatever was typed. Unity's `Input.GetAxis` never reports values outside -1 to 1, so a horizontal of 2 pushes the hero through the stick path with an input the real game could never produce. The port goes into `BattleServerPort` unchecked, so 0, a negative number or 70000 reaches the connection code.

I'd rather validate everything up front, before `EngineHost.Reset()` or any scene building, than patch each use site. A single rejection path can then print the usage once and leave nothing half-built.

`Main` becomes `static int Main`. It returns 2 for a usage error and 0 at the end of a normal run. A normal run ends exactly as today, after `SetState(Ended)`. The `online` flag has to be known before the port is checked, so `bool online = args.Length > 3;` moves up into the validation block. The port is then parsed once into a local, and the second `int.Parse` disappears.

A small helper parses one float argument with a fallback and a closed range. It returns true with the fallback when the argument is absent. Otherwise it uses `float.TryParse` and checks `value >= min && value <= max`. Because every comparison with NaN is false, NaN fails the range check without a special case. Giving the duration an upper bound of `float.MaxValue` rejects Infinity the same way.

To keep every accepted input working exactly as before, I parse with `NumberStyles.Float | NumberStyles.AllowThousands`, the style `float.Parse` uses by default. I parse the port with `NumberStyles.Integer`, which is `int.Parse`'s default. Zero seconds is still allowed, as it is today: it simply runs no frames. Extra arguments beyond the fourth were ignored before and stay ignored. Rejecting them would change behaviour nobody asked to change.

The conditions sit in one `||` chain with `out` arguments. C# treats the locals as definitely assigned when the whole condition is false, so the code after the `if` compiles without dummy initialisation of `seconds`, `h` and `v`. `port` gets an initial 0 because it is only written when `online` is true. The usage text goes to `Console.Error` so that the position output on stdout stays clean. The header comment also gains a line with the accepted ranges and the exit code.

Some examples. Today, `3 2 0` runs with a horizontal axis of 2; afterwards it prints usage and returns 2. Today, `3 1 0 abc` dies in `int.Parse` with a `FormatException`; afterwards it prints usage and returns 2. `NaN` alone today prints the starting positions and zero lockstep frames; afterwards it is rejected. `1.5 -1 0.5` and an empty command line run exactly as before and now return 0.

A test should pin down a few things. Each boundary passes: 0 seconds, -1 and 1 for the axes, ports 1 and 65535. Each value just outside is rejected: -0.1 seconds, 1.01 for an axis, ports 0 and 65536. NaN, Infinity and non-numeric text are refused. None of the rejected cases reaches `BuildBattleScene`.

@@ -3,6 +3,8 @@
 // BattleManager and runs the engine loop in real time, with held keys given as arguments. The
 // battle is local, or online against the server stand-in on 127.0.0.1 when a port is given.
 // Usage: dotnet run --project example -- [seconds] [horizontal] [vertical] [port]
+// seconds must be at least 0, the held keys lie in [-1, 1] as Unity's axes do and the port in
+// [1, 65535]; anything else prints the usage and exits with code 2 before a scene is built.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -13,23 +15,31 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
-        float h = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 1f;
-        float v = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0f;
+        float seconds, h, v;
+        int port = 0;
+        bool online = args.Length > 3;
+        if (!TryArg(args, 0, 3f, 0f, float.MaxValue, out seconds)
+            || !TryArg(args, 1, 1f, -1f, 1f, out h)
+            || !TryArg(args, 2, 0f, -1f, 1f, out v)
+            || online && (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- [seconds] [horizontal] [vertical] [port]");
+            Console.Error.WriteLine("  seconds >= 0, horizontal and vertical in [-1, 1], port in [1, 65535]");
+            return 2;
+        }
 
         EngineHost.Reset();
         RoleInfo role = new RoleInfo { Id = 1001, Name = "Player", Level = 1, CurHero = 1, ExtendInfo = new RoleExtendInfo() };
         role.ExtendInfo.Heroes.Add(new Item { Type = TItemType.Ehero, Id = 1, Level = 1, Status = TOwnStatus.Eowned });
         XRole.instance.RoleInfo = role;
         BattleScene.sMatchingInfo = new MatchingA_Finish { LocalMode = 1, BattleMode = TBattleMode.Survive, TeamNums = 2, PlayerNumsPerTeam = 1, MapID = 1, StyleIndex = 1 };
-        bool online = args.Length > 3;
         if (online)
         {
             BattleScene.sMatchingInfo.LocalMode = 0;
             BattleScene.sMatchingInfo.BattleServerIP = "127.0.0.1";
-            BattleScene.sMatchingInfo.BattleServerPort = int.Parse(args[3]);
+            BattleScene.sMatchingInfo.BattleServerPort = port;
         }
 
         BuildBattleScene();
@@ -50,6 +60,7 @@
         if (!online)
             Console.WriteLine("local lockstep frames: {0}", LockstepLocalServer.instance.mLockFrame);
         BattleManager.instance.SetState(BattleManager.State.Ended);
+        return 0;
     }
 
     // The battle scene: a camera, the canvas with its pop-up layer and mask, the battle screen with
@@ -87,4 +98,15 @@
         ((RectTransform)go.transform).sizeDelta = new Vector2(size, size);
         return go;
     }
+
+    // One float argument: the fallback when it is not given, otherwise a number in [min, max]
+    // (NaN fails the comparisons and so is refused).
+    static bool TryArg(string[] args, int index, float fallback, float min, float max, out float value)
+    {
+        value = fallback;
+        if (args.Length <= index)
+            return true;
+        return float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && value >= min && value <= max;
+    }
 }
